The domain mappings manager can look a mapping up by its id or by its domain, but not by the page it points at. Before a page is removed or moved, there is no direct way to learn which domains use it as their homepage or root page. Callers should be able to list the mappings that reference a given page, and to ask whether any mapping does.

Today the manager offers GetAll, GetByID and GetByDomain, plus Save and DeleteByID. Each mapping carries two page references, FK_Homepage and FK_Rootpage. Save writes both through the save procedure, and the rewriter probably resolves a request's hostname to one of those pages. Nothing answers the reverse question: which mappings depend on page X? A caller that wants to know has to call GetAll and loop over the result itself. The CMS is likely to have this need in more than one place, for example before a page is deleted or re-parented, so the check belongs next to the other lookups.

I could add a new stored procedure that filters on the two foreign keys. That would mean a database object this class cannot create or guarantee, and every deployed database would need it. The mapping table is small, since it has one row per configured domain, and GetAll already loads it cheaply and releases the connection before it builds the objects. So the new lookup filters GetAll's result in memory. It needs no new SQL and shares the exact row-to-object path the rest of the class uses. A second, boolean method wraps it for the common "is this page in use" check, so callers do not have to test the array length themselves.

For edge cases, a mapping whose homepage and root page are the same page, which is how one of the existing tests builds its mapping, must appear once, not twice. A single condition joined by "or" per mapping guarantees that. A page that no mapping references gives an empty array, not null, which keeps the convention GetAll's comment already states. Because the filter runs on whatever GetAll returns, the result always reflects the same procedure. If GetAll's query ever changes, the new lookup follows it. Existing methods stay untouched, so GetByDomain, Save and DeleteByID behave exactly as before.

Take an example. With one mapping whose FK_Homepage is 5 and FK_Rootpage is 3, today a caller asking about page 3 has no method to call and must walk GetAll by hand. With the new lookup, asking for page 3 returns that one mapping, and asking for page 5 also returns it. Asking for page 7 returns an empty array, and the boolean check answers false for 7 and true for 3. If both foreign keys are 4, asking for page 4 returns a single element.

A test should save a mapping with distinct homepage and root page ids. It should assert that the lookup finds it through either id and that an unrelated id yields an empty array. It should then delete the mapping and confirm that the boolean check turns false for both ids. A second case should use the same id for both references and pin the count at one.

@@ -50,6 +50,24 @@
             foreach (DataRow drow in dtble.Rows)
             {
                 mappings.Add(new DomainMapping(drow));
+            }
+            return mappings.ToArray();
+        }
+
+        /// <summary>
+        /// Gets all the mappings that use the supplied page as their homepage or their rootpage.
+        /// </summary>
+        /// <param name="PageID">the PK_ID of the page</param>
+        /// <returns></returns>
+        public DomainMapping[] GetByPage(int PageID)
+        {
+            // Filters the full list in memory, so the same procedure as GetAll is used. A mapping
+            // that uses the page as both homepage and rootpage appears once. No match gives an
+            // empty array, not null.
+            List<DomainMapping> mappings = new List<DomainMapping>();
+            foreach (DomainMapping map in this.GetAll())
+            {
+                if (map.FK_Homepage == PageID || map.FK_Rootpage == PageID) mappings.Add(map);
             }
             return mappings.ToArray();
         }
@@ -157,5 +175,15 @@
                 this.ReleaseConnection();
             }
         }
+
+        /// <summary>
+        /// Checks whether any domain mapping uses the supplied page as its homepage or rootpage.
+        /// </summary>
+        /// <param name="PageID">the PK_ID of the page</param>
+        /// <returns></returns>
+        public bool IsPageMapped(int PageID)
+        {
+            return this.GetByPage(PageID).Length > 0;
+        }
     }
 }
